The state flags on the software-update page base do not do their job for derived pages. A page cannot assign whether it can save or can reset changes, because only the base class is able to, so a page that does not override those properties reports false. The menu-highlight request can be set, but nothing announces the change, so a bound menu may keep showing the old state. Derived pages should be able to set the save and reset flags, and all three should raise a change notification when their value really changes. Overriding must keep working, and the blocking flag must behave as it does now.

The base class offers pages a set of boolean flags that a view can bind to, and three of them fall short in two different ways. CanSave and CanResetChanges have careful setters that compare, store and notify, but those setters are private. PageRequestsMenuHighlight has a public setter, but it is an auto-property, and its own comment admits that it raises no change notification. In each case a page has something to say about its state and no working way to say it through the base.

For the save and reset flags the cause is plain accessibility. The comment on CanSave states that only this class can assign the flag, yet this class is an abstract base that knows nothing about what a particular page has edited. The backing fields start at false, so a page that inherits the property without overriding it answers false. The notifying setter is sound logic placed where the code that needs it cannot call it.

Take a page that writes CanSave = true after the user edits a setting. Under the present lines that does not compile, since the set accessor is inaccessible from a derived class. Under the new lines the assignment is legal, _canSave goes from false to true, and one notification for CanSave goes out. Writing true a second time stores nothing and raises nothing, because the comparison comes first. CanResetChanges behaves the same way with its own field and its own property name.

For the highlight flag the cause is the missing notification. If a page sets PageRequestsMenuHighlight from false to true today, the value is stored and any later read returns true, but a binding that has already read false gets no signal to read again. With the new setter the same assignment stores true and raises one notification for PageRequestsMenuHighlight. Setting it back to false raises another, and repeating false raises none.

I make the two setters protected rather than public. Whether a page can save is the page's own judgement, and outside code should keep reading it without being able to change it. The alternative the code already suggests is to have every page override the getter, and that route stays open. It forces a page with a simple on/off state to declare its own field and raise its own notification, though, which is exactly the work the base setter already contains.

Three properties now need the same compare, store and notify sequence, so I put it in one private helper, SetFlag, which takes the backing field by reference, the new value and the property name. It writes the field before calling OnPropertyChanged, in the same order as the present setters, so a handler that reads the property during the notification gets the new value. I pass the name with nameof, as the class does now. The helper stays private because pages should go through the properties, not around them.

IsBlocking needs a deliberate decision. Its comment says it raises a notification on every assignment, even when the value is unchanged, and that pages set it around background work. It would be easy to route it through the same helper, but that would drop notifications that some page or view may depend on, and nothing about it is broken in the way the other three are. I leave its behaviour alone and only reword the comparison in its comment, since it is now the exception among all the flags and not just next to CanSave.

Compatibility rests mostly on the overrides. Five page classes derive from this base: AdvancedSettingsViewModel, AutomaticUpdatesViewModel, HubLinkViewModel, UpdateHistoryViewModel and UpdateStatusViewModel. A page that overrides only the getter of CanSave with a computed expression stays valid when the base setter becomes protected, and reads of it still go to the override. PageRequestsMenuHighlight keeps its public getter and setter and stays virtual, so code that assigns it continues to compile.

There is one trap the wider access opens. A page that overrides only the getter can now also assign the flag, and that assignment would land in the base field and raise a notification while the override goes on returning its own answer. I do not try to prevent this in code, because a computed getter is a legitimate choice. The comment on CanSave says instead that such a page should raise its own notifications and not use the setter.

Another effect to consider is a page that already raises the highlight notification by hand after assigning it. It would then produce two notifications for one change, which costs a second read of the same value and nothing more. Whether any page does so still has to be checked. An assignment made in a page's constructor will now call OnPropertyChanged as well, which is probably harmless because no view is likely to be attached at that point.

A test should use a small derived page that assigns its own flags and records the property names it announces. For each of CanSave, CanResetChanges and PageRequestsMenuHighlight it should assign true twice and then false, and expect the value to follow and exactly two notifications carrying the right name. A second derived page that overrides the CanSave getter should confirm that the override still wins. A last case should assign the same value to IsBlocking twice and expect two notifications, so that nobody later folds it into the helper without noticing. The comment at the top also needs to mention the menu-highlight flag and the fact that pages can assign the flags, otherwise it would undersell what the base now provides.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for the software-update admin pages. It supplies the shared-settings reference,
- * change-notified save, reset and blocking flags, and the page events that the page interface
- * declares. Each derived page names its own resource keys and may override the commands, flags and
- * events.
+ * change-notified save, reset, blocking and menu-highlight flags, and the page events that the
+ * page interface declares. Each derived page names its own resource keys, assigns the flags as its
+ * state changes, and may override the commands, flags and events.
  */
 using System;
 using System.Windows.Input;
@@ -29,32 +29,24 @@
         public SoftwareUpdateSharedSettingsViewModel SharedSettings { get; } = SoftwareUpdateSharedSettingsViewModel.Instance;
 
         /// <summary>
-        /// Only this class can assign the flag, and the setter raises a change notification only
-        /// when the value differs; derived pages may override the getter instead.
+        /// Derived pages assign the flag, and the setter raises a change notification only when the
+        /// value differs. A page that computes the answer may override the getter instead; it then
+        /// raises its own notifications and does not use this setter, which only changes the value
+        /// held here.
         /// </summary>
         public virtual bool CanSave
         {
             get => _canSave;
-            private set
-            {
-                if (_canSave == value)
-                    return;
-
-                _canSave = value;
-                OnPropertyChanged(nameof(CanSave));
-            }
+            protected set => SetFlag(ref _canSave, value, nameof(CanSave));
         }
 
+        /// <summary>
+        /// Assigned or overridden by derived pages under the same rules as CanSave.
+        /// </summary>
         public virtual bool CanResetChanges
         {
             get => _canResetChanges;
-            private set {
-                if (_canResetChanges == value)
-                    return;
-
-                _canResetChanges = value;
-                OnPropertyChanged(nameof(CanResetChanges));
-            }
+            protected set => SetFlag(ref _canResetChanges, value, nameof(CanResetChanges));
         }
 
         /// <summary>
@@ -64,7 +56,7 @@
         public virtual ICommand PageResetChangesCommand => null;
 
         /// <summary>
-        /// Unlike CanSave, this setter raises a notification on every assignment, even when the
+        /// Unlike the other flags, this setter raises a notification on every assignment, even when the
         /// value is unchanged; derived pages set it around background work to mark the page as
         /// busy.
         /// </summary>
@@ -76,6 +68,22 @@
                 _isBlocking = value;
                 OnPropertyChanged(nameof(IsBlocking));
             }
+        }
+        #endregion
+
+        #region Flag Notification
+
+        /// <summary>
+        /// Stores a flag and announces it, but only when the value differs. The field is written
+        /// first, so a handler that reads the property gets the new value.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -96,15 +104,21 @@
         #endregion
 
         /// <summary>
-        /// Plain auto-property that raises no change notification.
+        /// Asks the menu to highlight this page. The setter raises a change notification only when
+        /// the value differs, so a bound menu follows the request.
         /// </summary>
-        public virtual bool PageRequestsMenuHighlight { get; set; }
+        public virtual bool PageRequestsMenuHighlight
+        {
+            get => _pageRequestsMenuHighlight;
+            set => SetFlag(ref _pageRequestsMenuHighlight, value, nameof(PageRequestsMenuHighlight));
+        }
 
         #region Backing Fields
 
         private bool _isBlocking;
         private bool _canSave;
         private bool _canResetChanges;
+        private bool _pageRequestsMenuHighlight;
         #endregion
     }
 }
